The free pack and request-players countdowns on the clan page lose whole days. Their timer text drops every full 24 hours, so 25 hours left reads "01:00", as if the pack were one hour away. The league pack timers on the same screen count hours in total and show "25:00" in that case.

All four countdowns should read the same way: total hours and minutes in the minute label, seconds in the seconds label, and nothing below zero. The formatting should live in one place so the four timers cannot drift apart again.

The clan page and shop show four countdowns. The league pack's Collect window runs towards leaguePackTimer plus three days. Its Countdown window runs towards plus seven days. The request-players button waits on requestPlayerTimer, and the free pack waits on freePackTimer1. Each writes a "HH:MM" string into a minute text object and ".SS" into a seconds text object. They do not build those strings the same way.

The two league pack branches turn the remaining seconds into a System.TimeSpan. The hours come from (int)t.TotalHours, so they run past 24. The request and free pack branches go through floats instead. They take Mathf.Abs of the difference and floor out a day count, then subtract it. After that they floor hours modulo 24, minutes modulo 60 and seconds. The day count is never displayed. It is simply thrown away. The comment in the request branch admits it: 90000 seconds shows "01:00" and ".00". That is the real defect. A player with a day and an hour left sees a timer that claims one hour.

The request timer is set in DrawClanPage to playerRequestTime plus 25200, which is seven hours. It only runs past a day if the stored request time lies ahead of the clock. The free pack timer has no such bound in these lines, so it is the more likely one to show a wrong value. Both should behave alike either way.

The fix I want is one private method that takes the minute text object, the seconds text object and the remaining seconds as an int. It clamps negatives to zero. It builds the TimeSpan and writes ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") and "." + t.Seconds.ToString("00"). That is exactly what the league pack branches already do, so all four call sites can use it. For the league pack timers nothing changes on screen. For the other two the only change is that days fold into the hours.

I considered the smaller fix of deleting the days subtraction and the "% 24" in the two float-based blocks. That would correct the number but leave four copies of the formatting, two of them in float arithmetic that does nothing for whole seconds. That is how the timers came to disagree in the first place.

I also considered showing days separately, something like "1d 01:00". The labels are named and laid out as minute and seconds pieces, and the league pack already uses the total-hours convention. Following that convention keeps the screen consistent and needs no layout work.

Each call site has its own remaining-seconds value. In the Collect branch it is leaguePackTimer + (3 * oneDaySeconds) - date_now. That branch is entered only when date_now is below that sum, so the value is positive and the old Mathf.Abs was redundant. Keeping the subtraction in int arithmetic also avoids a detour through float. The redundancy holds even when date_now is earlier than leaguePackTimer, as the comment about the missing lower bound notes. The value is simply larger than three days then, and total hours shows it correctly.

In the Countdown branch the code assigns to delta, which is a class member and not a local. It clamps that at zero before formatting. I leave that assignment and clamp alone, because something else on GameManager may read the member. I only hand (int)delta to the helper inside the existing null check on leaguePackCountdownMinuteOutter. The comment about that check stays true. The seconds text is still written beside the minute text under the same condition.

In the request branch the old code took Mathf.Abs(date_now - requestPlayerTimer). The else branch runs only when requestPlayerTimer is not less than date_now, so that equals requestPlayerTimer - date_now, and I pass that directly. The free pack works the same way: its else branch means freePackTimer1 is at least date_now, so the remaining time is freePackTimer1 - date_now.

The SetActive(true) calls on RequestClock, RequestPanel and the free pack timer texts stay where they are, ahead of the text writes. The helper only writes text; activation belongs to each branch's own state switch.

Some examples. With 3725 seconds left on the request timer, the old path gives days 0, hours 1, minutes 2 and seconds 5, so it shows "01:02" and ".05". The helper gives TotalHours 1.03, Minutes 2 and Seconds 5, the same "01:02" and ".05". With 90000 seconds left on the free pack, the old path computes days 1 and subtracts 86400, leaving 3600, so it shows "01:00" and ".00". The new path shows "25:00" and ".00". For the league pack Collect example in the existing comment, leaguePackTimer 0 and date_now 86400, both old and new give 172800 seconds, "48:00" and ".00".

The edge cases are few. Zero seconds gives "00:00" and ".00". That happens when the request or free pack timer equals date_now, since those stay in the waiting branch on equality. A negative value is clamped and reads the same. More than 99 hours prints three digits, as the league pack already does with ToString("00"). The text components are reached through GetComponent<Text>() on the GameObject. The old request and free pack code went through transform.GetComponent, which resolves the same component.

Several comments become false and have to change. The Collect branch comment speaks of a local delta that no longer exists. The request branch example says whole days are dropped, and the free pack comment says the same. I rewrite those to describe total hours. I also add a sentence to the summaries of updateRequestPlayerCountDown and updateFreePackCountDown about the format they now share. The method names and signatures called from the main update loop stay the same.

A test should pin the helper's output for 0, 59, 3725, 90000 and a negative value. The expected pairs are "00:00"/".00", "00:00"/".59", "01:02"/".05", "25:00"/".00" and "00:00"/".00". It should also drive updateFreePackCountDown with freePackTimer1 set 90000 seconds after date_now and check that the minute text reads "25:00".

@@ -69,14 +69,9 @@
 				GameObject.Find("Clan").GetComponent<Clan>().DrawClanLeaguePack(GameObject.Find("OverlayCanvas").transform.Find("ClubOverlay").gameObject,-1);
 			}
 			
-			// Example: leaguePackTimer = 0 and date_now = 86400 gives delta = 172800, so the label
-			// shows "48:00" and ".00".
-			float delta = Mathf.Abs((float)(leaguePackTimer + (3 * oneDaySeconds) - date_now));
-			var t = new System.TimeSpan(0,0,(int)delta);
-			// Hours come from TotalHours cast to int, so they do not wrap at 24, while minutes and
-			// seconds come from the TimeSpan parts.
-			leaguePackMinuteOutter.GetComponent<Text>().text = ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00");
-			leaguePackSecondsOutter.GetComponent<Text>().text = "."+t.Seconds.ToString("00");
+			// Example: leaguePackTimer = 0 and date_now = 86400 leaves 172800 seconds, so the label
+			// shows "48:00" and ".00". Hours are counted in total, so they do not wrap at 24.
+			SetCountdownText(leaguePackMinuteOutter, leaguePackSecondsOutter, leaguePackTimer + (3 * oneDaySeconds) - date_now);
 
 			leaguePackPanelCollect.SetActive(true);
 		}
@@ -110,13 +105,11 @@
 			delta = (float)((leaguePackTimer + (7 * oneDaySeconds)) - date_now);
 			if(delta < 0) delta = 0;
 			
-			var t = new System.TimeSpan(0,0,(int)delta);
 			// Only the minute text is null-checked, and the seconds text is written beside it on
 			// the same condition.
 			if(leaguePackCountdownMinuteOutter != null)
 			{
-				leaguePackCountdownMinuteOutter.GetComponent<Text>().text = ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00");
-				leaguePackCountdownSecondsOutter.GetComponent<Text>().text = "."+t.Seconds.ToString("00");
+				SetCountdownText(leaguePackCountdownMinuteOutter, leaguePackCountdownSecondsOutter, (int)delta);
 			}
 			
 			leaguePackPanelCountdown.SetActive(true);
@@ -223,7 +216,8 @@
 	/// Switches the request-players button between available and waiting, comparing date_now with
 	/// requestPlayerTimer. It returns at once until DrawClanPage has cached rpRequestButton in its
 	/// in-clan branch. requestNotificationSet makes the badge update run only when the state
-	/// changes, not on every tick.
+	/// changes, not on every tick. While waiting, the time left is written in the same total-hours
+	/// format as the league pack timers.
 	/// </summary>
 	public void updateRequestPlayerCountDown(int date_now)
 	{
@@ -271,24 +265,14 @@
 			rpRequestButton.SetActive(false);
 			rpDisabledButton.SetActive(true);
 
-			// Example: 3725 seconds remaining gives hours 1, minutes 2, seconds 5, shown as
-			// "01:02" and ".05". Whole days are taken off and not shown, so 90000 seconds shows
-			// "01:00" and ".00".
-			float delta = Mathf.Abs((float)(date_now-requestPlayerTimer));
-			float days = Mathf.Floor(delta / 86400);
-			delta -= days * 86400;
-			float hours = (Mathf.Floor(delta / 3600)) % 24;
-			delta -= hours * 3600;
-			float minutes = (Mathf.Floor(delta / 60)) % 60;
-			delta -= minutes * 60;
-			float seconds = Mathf.Floor(delta % 60);
+			// Example: 3725 seconds remaining is shown as "01:02" and ".05". Hours are counted in
+			// total, as on the league pack timers, so 90000 seconds shows "25:00" and ".00".
 			RequestClock.SetActive(true);
 			RequestPanel.SetActive(true);
 			RequestTimerMinuteOutter.SetActive(true);
 			RequestTimerSecondsOutter.SetActive(true);
 			
-			RequestTimerMinuteOutter.transform.GetComponent<Text>().text = hours.ToString("00")+":"+minutes.ToString("00");
-			RequestTimerSecondsOutter.transform.GetComponent<Text>().text = "."+seconds.ToString("00");
+			SetCountdownText(RequestTimerMinuteOutter, RequestTimerSecondsOutter, requestPlayerTimer - date_now);
 		}
 	}
 	
@@ -296,6 +280,8 @@
 	/// Shows the free pack as ready or waiting from freePackTimer1 against date_now. freePackTimer2
 	/// only decides whether the second pack image is tinted white or grey while the first is ready.
 	/// The FreePack background sprite is swapped between the two sprites held on its PackOnClick.
+	/// While waiting, the time left is written in the same total-hours format as the league pack
+	/// timers.
 	/// </summary>
 	public void updateFreePackCountDown(int date_now)
 	{
@@ -339,27 +325,34 @@
 			fpOpen.SetActive(false);
 			fpNextIn.SetActive(true);
 			
-			//calculate the timer text
-			float delta = Mathf.Abs((float)(date_now - freePackTimer1));
-			// The time is split as in the request countdown: with 59 seconds left the text is
-			// "00:00" and ".59", and days are dropped.
-			float days = Mathf.Floor(delta / 86400);
-			delta -= days * 86400;
-			float hours = (Mathf.Floor(delta / 3600)) % 24;
-			delta -= hours * 3600;
-			float minutes = (Mathf.Floor(delta / 60)) % 60;
-			delta -= minutes * 60;
-			float seconds = Mathf.Floor(delta % 60);
-			
 			FreePackTimerMinuteOutter.SetActive(true);
 			FreePackTimerSecondsOutter.SetActive(true);
 			
-			FreePackTimerMinuteOutter.transform.GetComponent<Text>().text = hours.ToString("00")+":"+minutes.ToString("00");
-			FreePackTimerSecondsOutter.transform.GetComponent<Text>().text = "."+seconds.ToString("00");
+			//calculate the timer text
+			// The time is shown as in the request countdown: with 59 seconds left the text is
+			// "00:00" and ".59", and whole days are folded into the hours.
+			SetCountdownText(FreePackTimerMinuteOutter, FreePackTimerSecondsOutter, freePackTimer1 - date_now);
 			
 			Sprite freePackDisabledSprite = GameObject.Find("FreePack").GetComponent<PackOnClick>().noPackBkgnd;
 			GameObject.Find("FreePack").GetComponent<SpriteRenderer>().sprite = freePackDisabledSprite;
 		}
+	}
+
+	/// <summary>
+	/// Writes a countdown of secondsLeft seconds into a minute text as "HH:MM" and a seconds text
+	/// as ".SS". Hours are counted in total so whole days are kept: 90000 seconds gives "25:00"
+	/// and ".00", and 3725 seconds gives "01:02" and ".05". A negative value is shown as zero.
+	/// </summary>
+	private void SetCountdownText(GameObject minuteText, GameObject secondsText, int secondsLeft)
+	{
+		if(secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		
+		var t = new System.TimeSpan(0,0,secondsLeft);
+		minuteText.GetComponent<Text>().text = ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00");
+		secondsText.GetComponent<Text>().text = "."+t.Seconds.ToString("00");
 	}
 
 	/// <summary>
